Every time the cross-section width drawing is refreshed, the view jumps to a window around all the points. Someone who has zoomed in on one part of a wide section loses their place at each redraw, and the point they are working from can become too small to make out. Let the calling screen choose what happens to the view after drawing: show all points, leave the view where it is, or show the previous measurement point together with the points next to it. If that point is not among the results, show all points. Screens that choose nothing must behave as they do today.

At the end of the drawing, the present code collects the coordinate of every entry in `ret` and hands the whole list to `cadDraw.ZoomWindow`. No condition on that call depends on what the calling screen wants, and `DrawXSection` takes only the CAD control. Whatever the user was looking at beforehand, the view is reset to the full set of points whenever the section is drawn.

That is a good default for opening the screen, but it works against anyone measuring along a wide section. The interesting part is then usually the place where the last pole stood, and fitting everything shrinks it. The drawing tool calls `DrawXSection(roadCadControl)` and reads the results from the same object afterwards, so a setting on that object fits how it is already used.

I want three choices: all points, the current view, and the surroundings of the previous point. A boolean would cover only the first two, and a second boolean for the third would allow combinations that mean nothing. An enum, `ZoomTargetType`, with a `ZoomTarget` property of that type says exactly one thing at a time. `AllPoints` has the value 0, so a freshly built object gets it without any assignment in the constructor, and callers that never touch the property keep the full zoom.

The alternative is an extra parameter on `DrawXSection`. I prefer the property because the choice probably belongs to the screen for as long as it is open, not to a single redraw, and because the existing one-argument call then stays exactly as it is. The static `DrawXSectionMain` still needs the information, so it receives the target and the previous point ID as arguments, in the same way as it already receives `cc.FirstBSPointID`. It is private, so changing its signature concerns no other class.

For the third choice the previous point is already known: `PrevPointID` is set from the calculation just before the main drawing method is called, so the value passed on belongs to the results being drawn. I compare it with `XMeasurePntID` on each drawn point. I infer that both come from the same set of IDs, which is probably so given that the calculation supplies both, but it is worth confirming against the calculator before relying on it in the field.

Zooming to a single coordinate would give a window with no extent, so I include the entries just before and after the match in the result list. At either end of the list one neighbour is missing, and clamping the index with `Math.Max` and `Math.Min` makes the point itself stand in for it. A repeated coordinate should do no harm, since a window around points presumably depends only on their extremes. If several results carry the same ID, each contributes its own surroundings and the window covers them all, which seems better than picking one arbitrarily.

Take five results with IDs 11, 12, 13, 14 and 15 at lengths -8, -4, 0, 5 and 9, and a previous point ID of 13. Today the zoom list holds all five coordinates, so it runs from -8 to 9 in length. With the new choice it holds the points 12, 13 and 14, running from -4 to 5. If the previous ID is 15, the list holds 14, 15 and 15 again, running from 5 to 9. With the default, both cases still give the five coordinates in their original order.

The ID may match nothing, for instance when it is still 0 because nothing has been measured, or when the point has been left out of the results. The nearby list is then empty, and passing it on would leave the view undefined, so the method returns the full list instead. With no results at all both lists are empty, and `ZoomWindow` gets an empty list, as it does now. With only one result and a matching ID, the window still falls on that single point, which is no worse than the present full zoom over one point.

Keeping the view is simply a matter of not calling `ZoomWindow`. The points, lines and icons are drawn whatever the choice, and the vertical line at length 0 is drawn after the zoom step under its own condition, so none of them depends on this setting. One thing to check on a device is that rebuilding the drawing does not itself move the view. The description at the top of the file says that drawing zooms to the points, which would no longer always hold, so it has to mention the setting.

Tests should pin down that an untouched object passes every coordinate to the zoom in order, and that the keep setting makes no zoom call while still returning the same drawn points. For the previous-point setting I would cover a match in the middle, one at each end, a repeated ID and an ID that is absent. The absent case matters most, because it is the one where a mistake would leave the user looking at an empty screen.

@@ -3,7 +3,8 @@
  * CAD layer, using height as N and centre-line length as E. DrawXSection refreshes PrevPointID,
  * ListXMsrResult, ListAllData and CadLineEntityList from each calculation. It then draws point
  * icons and joins consecutive points with lines whose DataHandle packs both measure point IDs.
- * Finally it overlays icons chosen by Check_CL_Prev and zooms to the points. Clear removes the
+ * Finally it overlays icons chosen by Check_CL_Prev and sets the view as ZoomTarget asks, which
+ * is to zoom to all the points unless a caller chooses otherwise. Clear removes the
  * layer.
  */
 using System;
@@ -87,6 +88,24 @@
 		}
 
 		/// <summary>
+		/// 作図後の表示範囲種別
+		/// </summary>
+		public enum ZoomTargetType
+		{
+			/// <summary>全ての点を表示する(既定値)</summary>
+			AllPoints = 0,
+			/// <summary>現在の表示範囲を維持する</summary>
+			KeepView = 1,
+			/// <summary>前回測点とその前後の点を表示する</summary>
+			AroundPrevPoint = 2
+		}
+
+		/// <summary>
+		/// 作図後の表示範囲
+		/// </summary>
+		public ZoomTargetType ZoomTarget { get; set; }
+
+		/// <summary>
 		/// データセンター取得
 		/// </summary>
 		private DataCenter DataCenter { get; set; }
@@ -106,7 +125,7 @@
 			PrevPointID = cc.PrevPointID;
 			ListAllData = cc.ListAllData;
 			List<CadLineEntity> lineEntityList = new List<CadLineEntity>();
-			List<XSecMapData> list = DrawXSectionMain(cadControl, ListXMsrResult, cc.FirstBSPointID, ref lineEntityList);
+			List<XSecMapData> list = DrawXSectionMain(cadControl, ListXMsrResult, cc.FirstBSPointID, ZoomTarget, PrevPointID, ref lineEntityList);
 			CadLineEntityList = lineEntityList;
 
 			return list;
@@ -118,9 +137,11 @@
 		/// <param name="cadControl">作図コントローラ</param>
 		/// <param name="listXMsrRes">結果リスト</param>
 		/// <param name="firstBSPointID">一測点名ID</param>
+		/// <param name="zoomTarget">作図後の表示範囲</param>
+		/// <param name="prevPointID">前回測点ID</param>
 		/// <param name="cadLineEntityList">線情報リスト</param>
 		/// <returns>結果表示用リスト</returns>
-		private static List<XSecMapData> DrawXSectionMain(CadControl cadControl, List<XMsrResult> listXMsrRes, int firstBSPointID, ref List<CadLineEntity> cadLineEntityList)
+		private static List<XSecMapData> DrawXSectionMain(CadControl cadControl, List<XMsrResult> listXMsrRes, int firstBSPointID, ZoomTargetType zoomTarget, int prevPointID, ref List<CadLineEntity> cadLineEntityList)
 		{
 			XSectionCadControl.MaxMin prm = new XSectionCadControl.MaxMin(); // 拡大表示幅指定用
 			bool isIcon_CL_Prev = false;
@@ -205,13 +226,10 @@
 					}
 				}
 
-				List<SurveyCoordinate> listSurveyCoordinate = new List<SurveyCoordinate>();
-				foreach (XSecMapData xSec in ret)
-				{
-					listSurveyCoordinate.Add(xSec.Coord);
-				}
-
-				cadDraw.ZoomWindow(listSurveyCoordinate);
+				if (zoomTarget != ZoomTargetType.KeepView)
+				{
+					cadDraw.ZoomWindow(GetZoomCoordinates(ret, zoomTarget, prevPointID));
+				}
 			}
 
 			// The zero-length line is drawn only when a centre point was found, spanning the
@@ -225,6 +243,33 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// 拡大表示の対象とする座標を取得する
+		/// </summary>
+		/// <param name="points">作図した点のリスト</param>
+		/// <param name="zoomTarget">作図後の表示範囲</param>
+		/// <param name="prevPointID">前回測点ID</param>
+		/// <returns>座標リスト</returns>
+		private static List<SurveyCoordinate> GetZoomCoordinates(List<XSecMapData> points, ZoomTargetType zoomTarget, int prevPointID)
+		{
+			List<SurveyCoordinate> all = new List<SurveyCoordinate>();
+			List<SurveyCoordinate> near = new List<SurveyCoordinate>();
+			for (int i = 0; i < points.Count; i++)
+			{
+				all.Add(points[i].Coord);
+				if (points[i].XMeasurePntID == prevPointID)
+				{
+					// At either end of the list the point itself stands in for the missing neighbour.
+					near.Add(points[Math.Max(i - 1, 0)].Coord);
+					near.Add(points[i].Coord);
+					near.Add(points[Math.Min(i + 1, points.Count - 1)].Coord);
+				}
+			}
+
+			// All points are used when the previous point is not among the results.
+			return (zoomTarget == ZoomTargetType.AroundPrevPoint && near.Count > 0) ? near : all;
 		}
 
 		private static UInt32 MakeLParam(int loWord, int hiWord)
